Every story character gets the same small round area in which the player can start a conversation, and whoever builds the scene has no say in it. That is fine in an open street. It fails once something solid, such as a desk or a counter, keeps the player further away: the character is in plain sight but cannot be addressed. Let a scene optionally say in which direction, and how far, a story character can also be talked to, without widening the area on its other sides. Characters placed without that wish must keep exactly today's area.

StoryNpc builds the spot where a conversation can begin on its own: a child called Interaction with the tag InteractableNPC and a CircleCollider2D trigger of radius 1.2, offset by (0, -0.8) from the character. Both numbers are literals in the method body, and its five parameters cover name, parent, position, knot and the shadow flag. A scene that wants something else has no way to ask for it short of reaching into the finished character and altering its child.

The circle suits somebody the player can walk right up to. Relative to the character it runs from 0.4 above to 2.0 below, and 1.2 to each side. If a piece of furniture stops the player 3 units below, that point is 2.2 from the centre of the circle, so it lies outside. WALLACE, for one, is placed in an office by the town hall scene, which is the kind of place where this probably matters, though whether a desk really stands in the way there still has to be checked.

A plain radius parameter is the obvious first thought, and I reject it. To take in the point 3 units below, the radius has to grow from 1.2 to at least 2.2, and the circle then also reaches 1.4 above the character and 2.2 to each side. In a small room that lets the player start the talk from behind or through a wall. Exposing the offset is no better alone: moved down by 1.5, the circle covers -1.1 to -3.5, and someone standing close to the character is no longer in it.

What the situation asks for is the present circle swept along a direction. So StoryNpc takes one more optional vector, talkAcross, measured from the usual area. When it is zero, the method builds the same CircleCollider2D as now. When it is not, the area becomes a capsule whose one end is the usual circle and whose other end is that circle moved by talkAcross. One vector carries both direction and distance, so there is no second setting that could contradict the first.

I considered leaving the circle alone and adding a second one at the far end. That leaves a gap in the middle for long distances, and where the two overlap the player can leave one trigger while still inside the other. If the player's code forgets the character on leaving a trigger, which is probable, the conversation becomes unavailable in the middle of the area. A single collider is entered once and left once on the way along it, so I keep to one.

CapsuleCollider2D only knows vertical and horizontal, so for an arbitrary direction the Interaction child itself has to turn. I keep the capsule vertical and rotate the child about z by the signed angle from up to talkAcross, which is also well defined for straight down, where it is 180 degrees. The child sits at the middle of the sweep, and the capsule is 2.4 wide and 2.4 plus the length of talkAcross long. Only the trigger child turns, never the character.

With talkAcross at (0, -1.5), the child lands at (0, -1.55) and the capsule measures 2.4 by 3.9, spanning 0.4 above to 3.5 below. The point 3 units below, outside today, is now 0.7 from the far end's centre and inside, while the top edge and the 1.2 to each side are as before. Sideways, (2, 0) gives a child at (1, -0.8) turned by -90 degrees, with a length of 4.4; a player at (2.5, -0.8) is 2.5 from the present centre and out of reach, but only 0.5 from the new far end.

The parameter goes last and defaults to zero, so calls that pass the knot and the shadow flag by position, as the ones for SERVANT and MASTER do, keep their meaning and their circle. I keep the circle as a real CircleCollider2D instead of a capsule of no extra length, in case something asks for that type. The area still has to be built while the character is inactive, so its construction stays between the two SetActive calls. The radius and centre now serve both shapes, which is reason enough to give them names.

A test should pin down that a character built without the new argument has one circular trigger of radius 1.2 at offset (0, -0.8) under a child tagged InteractableNPC. For (0, -1.5) it should check that there is a single trigger, that it contains the points 3 below and 0.5 below, and that it excludes points 1 above and 1.5 to the side. A diagonal vector is worth one more case, since that is where a wrong sign in the rotation shows. It also remains to be checked that the player's code finds the character through the tag and the parent, not through the child's position.

@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The radius of the area in which the player can talk to a character of the story.</summary>
+        private const float StoryTalkRadius = 1.2f;
+
+        /// <summary>The middle of that area, from the character's position.</summary>
+        private static readonly Vector2 StoryTalkCentre = new Vector2(0f, -0.8f);
+
         /// <summary>
         /// The story's parts of the city scenes of others: Lucas in the street before Arthur's house, the exit from
         /// Arthur's quarter to the theater's (north-west), and the market square's exit to the centre (south-east).
@@ -52,21 +58,48 @@
         /// conversation asks for, stays STANDING), with the trigger around it that the player's interactions look
         /// for (tag InteractableNPC, on a child of the NPC).
         /// </summary>
-        public static NpcController StoryNpc(string name, Transform parent, Vector2 position, string knot = "", bool isAlwaysShadow = false)
+        /// <param name="talkAcross">
+        /// How far, and in which direction, the player can talk to the character beyond the usual area: for one
+        /// behind a desk or a counter, the way across it. Zero leaves the usual round area.
+        /// </param>
+        public static NpcController StoryNpc(string name, Transform parent, Vector2 position, string knot = "", bool isAlwaysShadow = false,
+            Vector2 talkAcross = default)
         {
             NpcController npc = BuildNpc(name, parent, position, knot, isAlwaysShadow);
             npc.gameObject.SetActive(false);
             npc.gameObject.layer = Solid;
             npc.gameObject.AddComponent<Seeker>();
             Build.Set(npc.gameObject.AddComponent<NpcRoaming>(), "m_roamState", NpcRoaming.RoamState.STANDING);
-            GameObject interaction = Build.Object("Interaction", npc.transform);
-            interaction.tag = "InteractableNPC";
-            CircleCollider2D area = interaction.AddComponent<CircleCollider2D>();
-            area.isTrigger = true;
-            area.radius = 1.2f;
-            area.offset = new Vector2(0f, -0.8f);
+            StoryTalkArea(npc.transform, talkAcross);
             npc.gameObject.SetActive(true);
             return npc;
+        }
+
+        /// <summary>
+        /// The trigger around a character of the story: a circle, or with talkAcross a capsule from that circle to
+        /// the same circle moved by talkAcross. It is one collider either way, so that the player enters and leaves
+        /// it only once on the way along it.
+        /// </summary>
+        private static void StoryTalkArea(Transform character, Vector2 talkAcross)
+        {
+            GameObject interaction = Build.Object("Interaction", character);
+            interaction.tag = "InteractableNPC";
+            if (talkAcross == Vector2.zero)
+            {
+                CircleCollider2D circle = interaction.AddComponent<CircleCollider2D>();
+                circle.isTrigger = true;
+                circle.radius = StoryTalkRadius;
+                circle.offset = StoryTalkCentre;
+                return;
+            }
+
+            // The capsule is upright in its object, and the object is turned towards talkAcross
+            interaction.transform.localPosition = StoryTalkCentre + talkAcross / 2f;
+            interaction.transform.localRotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, talkAcross));
+            CapsuleCollider2D capsule = interaction.AddComponent<CapsuleCollider2D>();
+            capsule.isTrigger = true;
+            capsule.direction = CapsuleDirection2D.Vertical;
+            capsule.size = new Vector2(2f * StoryTalkRadius, talkAcross.magnitude + 2f * StoryTalkRadius);
         }
 
         /// <summary>A mission object (hidden until its state is "on") under the scene's MissionObjectsManager.</summary>
